The spawn effect always scales itself by the length of the machine's size vector. For boxy or long machines this overshoots the machine's real extent, so the effect looks too big. A cube of side 2 gets about 3.46 instead of 2. Configuration should let the effect be sized by the machine's largest dimension instead. Today's magnitude-based behaviour must stay the default for existing setups.

When a machine is built, `OnMachineSpawnedSignal` hides the renderers, takes a pooled effect and calls `StartSpawnEffect` with `localMachineInfo.MachineSize.magnitude`. The magnitude of a size vector is the diagonal of the machine's bounding box. That is always at least as large as any single side, and often much larger. For a size of (3, 4, 12) the effect gets 13. For (2, 2, 2) it gets about 3.46, though no side of the machine is longer than 2. The class already has a private `MaxVec` helper that picks the largest component of a vector, but nothing calls it. That suggests the largest-axis measure was intended and never wired in.

I want the measure to be a configuration choice, not a hard switch. The obvious place is `Configure`, because it already takes the prefab and sound name and must run before any build event fires. I'll add an optional third parameter that defaults to the current magnitude behaviour. Existing calls with two arguments still compile and behave exactly as now. A plain bool would also work, but a small nested enum reads better at the call site and leaves room for another measure later without another signature change. The choice goes into a field with the same default. The handler calls a new private `ComputeEffectSize`, which switches on that field and either calls `MaxVec` or returns the magnitude. That keeps the event handler short, and `MaxVec` finally gets used.

With the new lines and the largest-axis mode, (3, 4, 12) gives 12 instead of 13. (20, 1, 1) gives 20 instead of about 20.05, so long thin machines barely change. (2, 2, 2) gives 2 instead of about 3.46. With the default mode every input yields exactly what it yields today. `MaxVec` compares signed components. A size vector should probably never have negative parts, so I won't add handling for that. The field starts at the magnitude mode, so the result stays magnitude even if a handler somehow ran before `Configure`, though the prefab lookup would fail first in that case anyway.

Nothing else in the handler changes. The pool key, position, callback that re-shows the renderers and the sound post stay as they are. The header comment says the effect starts "with the machine size magnitude", which becomes only the default, so I'll reword it to mention the configurable measure.

A test should pin down three things. Calling `Configure` with two arguments still hands `StartSpawnEffect` the magnitude. Choosing the largest-axis mode hands it the maximum component, for example 12 for (3, 4, 12). A machine whose largest component is on y or z, not x, is measured correctly, since `MaxVec` starts from x.

@@ -3,8 +3,8 @@
  * once injection completes and removed on framework destruction. Configure must run before any
  * build event, because the handler reads the prefab and sound name it stores. Each event hides the
  * machine's renderers, places an effect at the first body's world centre of mass and starts it
- * with the machine size magnitude. The renderers are shown again when the effect's completion
- * callback runs.
+ * with the machine size, measured as chosen in Configure: its magnitude by default, or its largest
+ * axis. The renderers are shown again when the effect's completion callback runs.
  */
 using Fabric;
 using Svelto.Context;
@@ -48,7 +48,7 @@
             go.transform.position = localRigidBody.worldCenterOfMass;
 
             var spawnEffectController = go.GetComponent<SpawnEffectController>();
-            var machineSize = localMachineInfo.MachineSize.magnitude;
+            var machineSize = ComputeEffectSize(localMachineInfo.MachineSize);
             // The callback captures this event, so it re-enables exactly the renderers hidden
             // above.
             spawnEffectController.StartSpawnEffect(machineSize, () =>
@@ -80,10 +80,11 @@
             }
         }
 
-        internal void Configure(GameObject spawnEffect, string spawnSound)
+        internal void Configure(GameObject spawnEffect, string spawnSound, SpawnSizeMode sizeMode = SpawnSizeMode.Magnitude)
         {
             _spawnEffect = spawnEffect;
             _spawnSoundEvent = spawnSound;
+            _sizeMode = sizeMode;
 
             // Fills the pool with ten copies up front so early spawns reuse them instead of
             // instantiating.
@@ -93,7 +94,29 @@
             });
         }
 
+        /// <summary>
+        /// Reduces the machine size vector to the single value handed to the effect, according to
+        /// the mode chosen in Configure.
+        /// </summary>
+        float ComputeEffectSize(Vector3 machineSize)
+        {
+            switch (_sizeMode)
+            {
+                case SpawnSizeMode.LargestAxis:
+                    return MaxVec(machineSize);
+                default:
+                    return machineSize.magnitude;
+            }
+        }
+
         string _spawnSoundEvent;
         GameObject _spawnEffect;
+        SpawnSizeMode _sizeMode = SpawnSizeMode.Magnitude;
+
+        internal enum SpawnSizeMode
+        {
+            Magnitude,
+            LargestAxis
+        }
     }
 }
